On the goods card, a screen reader treats every caption and every value as an unrelated piece of text. Someone listening hears a bare number with nothing to say whether it is the quantity, the price or the total, and has to step through ten fragments per item. We want each value announced together with its caption as a single stop, for description, quantity, price, total and VAT, and kept correct when a card is reused for another item. A value with no text should still announce its caption. The card's appearance and the delete icon stay as they are.

The card is built from pairs of labels: one holds a translated caption and the next holds the value it describes. Sighted users connect the two because they sit side by side in the same grid row. Nothing in the places where the value labels join their layouts tells the platform about that connection. Each label is simply added to the grid or the stack, so assistive technology sees separate text elements with no relationship between them.

For the price card this matters more than it would for a page of prose. Four of the five values sit in a two-row block of columns, and most of those are numbers. A number read in isolation is ambiguous, and the caption before it helps only if the listener reached the value from that caption. Someone exploring by touch lands on a figure in the fourth column and gets no clue what it means.

The cause is that the relation exists only as position, so the remedy is to state it explicitly where each pair is complete. I do that right after the value label is added to its parent, because by then both labels exist. The pairs are descriptionCaptionLabel with descriptionLabel, quantityCaptionLabel with quantityLabel, priceCaptionLabel with rateLabel, totalCaptionLabel with totalLabel, and vatCaptionLabel with vatLabel. The price pair is the one to watch, since its two variable names do not match. I leave a short comment there.

Xamarin.Forms already has the vocabulary for this in AutomationProperties. IsInAccessibleTree decides whether an element is a stop, and Name supplies the text that is announced for it. I take the caption out of the accessible tree, put the value in it, and give the value a name made of the caption text followed by the value text. Both labels are still drawn exactly as before, because none of these properties takes part in layout or rendering.

The obvious shorter route is the LabeledBy attached property, which points one element at another. I decide against it because, as far as I know, it is not honoured on iOS, so the same card would behave differently on the two platforms. It would also leave the caption as a stop of its own, which keeps the number of fragments where it is. A composed name relies only on the more basic properties.

Another option is to make the whole card one element with one long sentence. That would be quick to listen to, but it would probably swallow the delete icon, since a container that is itself an accessible element can hide what is inside it. It would also force the listener to replay the whole sentence to check a single figure. One stop per pair keeps each figure individually reachable and leaves the icon alone.

The name cannot be computed once and forgotten. When the cell is constructed it has no item yet, so the bound texts are normally still empty, and a list may later hand the same cell a different item. A name fixed at construction would be blank or, worse, would describe a previous item while the screen shows the current one. The name therefore has to follow the Text of both labels.

I do that by listening to PropertyChanged on the two labels and recomputing only when the property is Text. The filter has a second use: setting the name on the value label raises a change on that same label, and without the filter the handler would be called again for its own work. I also compute the name once immediately, so a pair that already has text is right from the start. The handlers refer only to labels inside one cell, so they do not tie that cell to anything living longer.

Take a card whose quantity caption shows "Quantity" and whose value shows "2.500". Under the present lines there are two independent texts, "Quantity" and "2.500", and the second says nothing about the first. Under the new lines the caption is no longer a stop and quantityLabel carries the name "Quantity 2.500". If the cell is then given an item whose quantity text is "10.000", the text change triggers the recomputation and the name becomes "Quantity 10.000".

Missing text needs a decision. Suppose the VAT caption reads "VAT" and vatLabel has no text. Today the caption is still there to be read, and hiding it must not lose that information, so the value's name becomes just "VAT" with no trailing space. In the opposite case, a blank caption with the value "2.500", the name is "2.500". When both are blank the name is null, meaning no name is set, which I prefer to an empty string that a platform might treat as a deliberate label.

I join the two parts with a plain space and add no punctuation. The captions come from a language converter, and some translations may already end in a colon, so adding my own could double it. The words themselves are the ones already on the card, which means the announcement follows the user's language without any new text to translate.

The delete icon is deliberately outside this. It has no caption on the card to borrow from, so naming it properly would need a new translated phrase, and that belongs with the language resources rather than here. Borrowing the item's description for it would be misleading, because the icon would then sound like the item instead of an action. Its tap behaviour and visibility are untouched.

One consequence beyond screen readers deserves a check: automated interface tests that look elements up by accessibility label may now find the combined text on a value, and may no longer find the caption as an accessible element. Lookups by displayed text should probably be unaffected. Code that asks the template for a cell still gets the same kind of object, since LoadDataTemplate keeps its signature and returns the same cell, and FindStaticResource is not involved.

A test should build a cell, give it an item, and check that each of the five value labels has a name starting with its own caption, with rateLabel tied to the price caption. It should then assign a second item to the same cell and confirm that no name still mentions the first. Further cases should pin a blank value giving the caption alone, both blank giving null, and the captions being out of the accessible tree while their Text stays intact. On devices, I would still listen to the card once with each platform's reader.

@@ -5,6 +5,10 @@
  * grid, card and cell. Converters come from FindStaticResource, which searches parentValues before
  * the application resources. Because that lookup runs while the cell is being built, a missing
  * converter key makes building the cell throw.
+ *
+ * For screen readers each caption and its value form a single stop: AnnounceWithCaption hides the
+ * caption from the accessible tree and gives the value a name made of both texts. The delete icon
+ * has no caption and takes no part in this.
  */
 using System.Collections.Generic;
 using Telerik.XamarinForms.DataControls.ListView;
@@ -118,6 +122,7 @@
 				descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
 				descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "labelLargeMainStyle");
 				stackLayout.Children.Add(descriptionLabel);
+				AnnounceWithCaption(descriptionCaptionLabel, descriptionLabel);
 
 				grid.Children.Add(stackLayout);
 
@@ -140,6 +145,7 @@
 				Grid.SetRow(quantityLabel, 1);
 				Grid.SetColumn(quantityLabel, 1);
 				grid.Children.Add(quantityLabel);
+				AnnounceWithCaption(quantityCaptionLabel, quantityLabel);
 
 				Label priceCaptionLabel = new Label();
 				priceCaptionLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindStaticResource("languageConverter"), converterParameter: "EditableGoodsPriceLabel"));
@@ -161,6 +167,8 @@
 				Grid.SetRow(rateLabel, 2);
 				Grid.SetColumn(rateLabel, 1);
 				grid.Children.Add(rateLabel);
+				// The names differ, but the rate is the value that the price caption describes.
+				AnnounceWithCaption(priceCaptionLabel, rateLabel);
 
 				Label totalCaptionLabel = new Label();
 				totalCaptionLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindStaticResource("languageConverter"), converterParameter: "EditableGoodsTotalLabel"));
@@ -182,6 +190,7 @@
 				Grid.SetRow(totalLabel, 1);
 				Grid.SetColumn(totalLabel, 3);
 				grid.Children.Add(totalLabel);
+				AnnounceWithCaption(totalCaptionLabel, totalLabel);
 
 				Label vatCaptionLabel = new Label();
 				vatCaptionLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindStaticResource("languageConverter"), converterParameter: "EditableGoodsVatLabel"));
@@ -203,12 +212,74 @@
 				Grid.SetRow(vatLabel, 2);
 				Grid.SetColumn(vatLabel, 3);
 				grid.Children.Add(vatLabel);
+				AnnounceWithCaption(vatCaptionLabel, vatLabel);
 
 				// Grid, card and cell are nested only after all children are added, and the cell
 				// is returned as an object.
 				card.ContainerContent = grid;
 				listViewTemplateCell.View = card;
 				return listViewTemplateCell;
+			}
+
+			/// <summary>
+			/// Makes a caption and its value one stop for screen readers. The caption leaves the
+			/// accessible tree, and the value is announced with the caption's text in front of its
+			/// own. What the two labels display does not change.
+			/// </summary>
+			private static void AnnounceWithCaption(Label captionLabel, Label valueLabel)
+			{
+				AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+				AutomationProperties.SetIsInAccessibleTree(valueLabel, true);
+
+				void UpdateSpokenName()
+				{
+					AutomationProperties.SetName(valueLabel, ComposeSpokenName(captionLabel.Text, valueLabel.Text));
+				}
+
+				// Both texts are bound, so they arrive after the cell is built and change again
+				// when the cell is given another item; the name has to follow each of them.
+				captionLabel.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == Label.TextProperty.PropertyName)
+					{
+						UpdateSpokenName();
+					}
+				};
+				// Setting the name raises a change on this same label, which the check on the
+				// property name ignores.
+				valueLabel.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == Label.TextProperty.PropertyName)
+					{
+						UpdateSpokenName();
+					}
+				};
+
+				UpdateSpokenName();
+			}
+
+			/// <summary>
+			/// Joins caption and value with a space. When one of them is blank the other is
+			/// returned alone, and when both are blank the result is null, which leaves the
+			/// element without a name.
+			/// </summary>
+			private static string ComposeSpokenName(string caption, string value)
+			{
+				bool hasCaption = !string.IsNullOrWhiteSpace(caption);
+				bool hasValue = !string.IsNullOrWhiteSpace(value);
+
+				if (hasCaption && hasValue)
+				{
+					// No punctuation is added, because a translated caption may bring its own.
+					return caption.Trim() + " " + value.Trim();
+				}
+				if (hasCaption)
+				{
+					// The caption is hidden from screen readers, so without this an empty value
+					// would make the whole pair disappear for them.
+					return caption.Trim();
+				}
+				return hasValue ? value.Trim() : null;
 			}
 
 			/// <summary>
